A node in the order list selector tree only says whether it is selected itself. When some entries below it are selected and others are not, nothing on the node shows that, so a user must expand every branch to find out. Please give each node a bindable IsPartiallySelected value that reports this mixed state and refreshes as the selection below changes. Existing selection behaviour stays as it is.

Today a node reports selection through IsSelected alone, which is true when it was selected locally or when its item is already marked for order. Both conditions concern the node's own state. When something changes in a child, OnChildChanged raises IsSelected on the parent, but there is no member that compares the entries underneath. A parent with one selected and one unselected child therefore exposes nothing a view could use to show the difference.

I want a read-only IsPartiallySelected on the base node, next to IsSelected, so every kind of node gets it without touching subclasses. It walks GetAsFlatList, skips the node itself, and returns true once it has met both a selected and an unselected descendant. I compare all descendants and not only the ones at the ends of the branches, because a node with children can carry a tick of its own, and the value should match the ticks a user would see when opening the branch. Turning IsSelected into a three-state value would be the other route, but it is a bool that views and other code probably rely on, so a separate property is safer.

Take a parent with children A and B that have no children themselves. With A selected and B not, the parent today offers only its own IsSelected, which does not reveal the mix. With the new property, A sets one flag, B sets the other, and the result is true. Once B is selected too, only the first flag is ever set and the result is false. A node without descendants never enters the loop and gives false, and so does one with a single descendant.

Refreshing needs care. The parent has to raise the new property whenever a child reports a change, yet that raise is itself a property change that travels upward. If OnChildChanged answered every event with two, one event at a leaf would become two at its parent, four above that and eight at the next level. So the handler ignores a child's IsPartiallySelected event. Nothing is lost, because a parent always raises IsSelected just before it, and that event already carries the news up. Each level then raises each of the two properties once per leaf event. The header comment says any child change makes the parent raise IsSelected, so it has to be brought into line.

Two effects are worth knowing. Reading the property can build the lazily created children of the subtree, up to the point where the answer is known, so the comment on it should say so. Also, anything listening to a node's PropertyChanged without checking the name will receive an additional event, which still has to be checked in the code that holds the tree. A test should pin down the mixed, all-selected, none-selected and childless cases, and count the events at the top of a three-level tree after one leaf changes.

@@ -1,7 +1,9 @@
 /*
  * The abstract base node of the order list selector tree. Children are built lazily from
- * GetChildren on first access and watched, so any property change in a child makes the parent
- * raise IsSelected again. A node counts as selected when it was selected locally or when its item
+ * GetChildren on first access and watched, so a property change in a child makes the parent
+ * raise IsSelected and IsPartiallySelected again. Only a child's IsPartiallySelected is ignored,
+ * as it always follows a change of that child's IsSelected.
+ * A node counts as selected when it was selected locally or when its item
  * is already marked for order. Setting IsSelected first lets the subclass write the value into the
  * business model and then notifies the whole subtree. SortName combines a numeric priority with
  * the name.
@@ -81,6 +83,31 @@
                     child.RaisePropertyChanged(() => IsSelected);
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether some, but not all, of the nodes below this one are
+        /// selected. The node's own selection is not considered, and a node without children is
+        /// never partially selected.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                var anySelected = false;
+                var anyUnselected = false;
+                // Walking the flat list builds children that were never accessed, but only until
+                // both states have been found.
+                foreach (var descendant in GetAsFlatList().Skip(1))
+                {
+                    if (descendant.IsSelected)
+                        anySelected = true;
+                    else
+                        anyUnselected = true;
+                    if (anySelected && anyUnselected)
+                        return true;
+                }
+                return false;
+            }
+        }
         protected Identifiable Item { get; private set; }
         #endregion Properties
 
@@ -131,7 +158,12 @@
 
         private void OnChildChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The child raised IsSelected just before this, so reacting again would only double the
+            // notifications at every level of the tree.
+            if (e.PropertyName == nameof(IsPartiallySelected))
+                return;
             RaisePropertyChanged(() => IsSelected);
+            RaisePropertyChanged(() => IsPartiallySelected);
         }
         #endregion Private Methods
 
